In the manhole object group, each point feature that belongs to a manhole (tanks, reservoirs, hydrants, connection points) is spelled out twice in the constructor: once for its ID association and again for its geometry link. Nothing keeps the two lists in step, so a group added or changed in one place can easily end up related by ID but never linked geometrically, or the reverse. Please have each point group declared once, with both registrations following from it. The registrations themselves, their arguments and their order must stay as they are, and pipes keep their own handling.

The constructor sets up two kinds of relation between manholes and the neighbouring groups. AddAssociatedGroup ties a group by ID field, and LinkGeometry ties it by position. For tanks, reservoirs, hydrants and connection points, both relations always go together, yet they are written as two separate runs of four calls. The eight calls carry only two facts per group: its element name and the ID field on its side. Everything else is identical from line to line, namely MANHOLE_ID, IsolateCascading and Point_To_Point.

The weakness is that the pairing exists only by convention. Suppose somebody adds a fifth point group and writes only the AddAssociatedGroup call. The constructor still compiles and runs, and the new group is associated by ID but has no Point_To_Point link. Manholes and those points would then probably drift apart when one of them is moved, which is an awkward symptom to trace back to a missing setup line. The opposite slip, a link without an association, is just as easy to make.

I also consider whether there is speed to gain here, and I don't think there is. These are a handful of setup calls made when the group is constructed, and the factory constructs it with the project and itself and adds it to its list. Walking a four-entry array instead of writing the calls out makes no meaningful difference either way. The worthwhile improvement is structural, so I aim for that and make no claim about running time.

My choice is a private table, POINT_GROUPS, holding one pair per group: the key is the element name and the value is the ID field. KeyValuePair from System.Collections.Generic does this without a new type, at the price of one using directive. A tiny struct with named members would read slightly better in the loops, but a comment above the table explaining the two halves is enough for four rows. Pipes stay out of it, because they relate through both FROM_MANHOLE_ID and TO_MANHOLE_ID and use Line_To_Point_Manipulate_Line; squeezing them in would need extra columns that every other row leaves empty.

The tempting alternative is a single helper, or a single loop, that makes both calls for one group. That would change the sequence: today every association, including the one for connection points, is registered before the first geometry link. LinkGeometry may well look up associations made earlier, or the base class may keep the order in some list, and I have no reason to gamble on either. So I use two loops over the same table, one where the associations are made and one after the pipes link.

Taking tanks as an example, the present code calls AddAssociatedGroup with Tanks.ELEMENT_NAME, MANHOLE_ID, TANK_ID and IsolateCascading, and later LinkGeometry with Tanks.ELEMENT_NAME and Point_To_Point. With the table, the first row yields exactly those arguments in each loop. Connection points are the last row, so they are still the last association and the last link. For the imagined fifth group, one new row gives both calls, where today one forgotten line gives only one of them.

One subtle difference is when the names are read. A static table evaluates them once for the class, whereas the present lines evaluate them on each construction. They look like plain constants, in which case this has no effect, but that is worth a quick check in StructureConstants and EpanetStructureConstants. The table is private and readonly, and the loops only read it, so several group instances can share it safely. The constructor signature is untouched, so the factory's call compiles and behaves as before.

A test, if the base class can be observed, should pin down the sequence of registrations: pipes, tanks, reservoirs, hydrants and connection points for the associations, then the same five for the links, with pipes alone using the line type. It should also check that each point group is paired with its own ID field, since a swapped value in the table is a mistake the compiler would not catch.

@@ -5,6 +5,7 @@
  * to wrap existing manhole features as EpanetManholeObject instances and to get the group's
  * editing manager.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 using ESRI.ArcGIS.Geodatabase;
 using FOG.Interfaces;
@@ -16,6 +17,21 @@
 {
     sealed class EpanetManholeObjectGroup : FogObjectGroup
     {
+        #region Fields
+
+        // The point groups that belong to a manhole. The key is the element name, the value is the
+        // ID field on that group's side. The constructor reads this table for both the ID
+        // associations and the geometry links, and registers the groups in the order given here.
+        private static readonly KeyValuePair<string, string>[] POINT_GROUPS = new KeyValuePair<string, string>[]
+        {
+            new KeyValuePair<string, string>(EpanetStructureConstants.Tanks.ELEMENT_NAME, EpanetStructureConstants.Tanks.TANK_ID),
+            new KeyValuePair<string, string>(StructureConstants.Reservoirs.ELEMENT_NAME, StructureConstants.Reservoirs.RESERVOIR_ID),
+            new KeyValuePair<string, string>(EpanetStructureConstants.Hydrants.ELEMENT_NAME, EpanetStructureConstants.Hydrants.HYDRANT_ID),
+            new KeyValuePair<string, string>(StructureConstants.ConnectionPoints.ELEMENT_NAME, StructureConstants.ConnectionPoints.CONNECTION_POINT_ID)
+        };
+
+        #endregion
+
         #region Constructors
 
         public EpanetManholeObjectGroup(ICalveNia project, IFogObjectGroupFactory groupFactory)
@@ -32,20 +48,21 @@
             // Pipes relate through two fields, so a manhole matches a pipe as either its
             // from-manhole or its to-manhole.
             AddAssociatedGroup(StructureConstants.Pipes.ELEMENT_NAME, StructureConstants.Manholes.MANHOLE_ID, StructureConstants.Pipes.FROM_MANHOLE_ID, StructureConstants.Manholes.MANHOLE_ID, StructureConstants.Pipes.TO_MANHOLE_ID, fogGroupAssociationType.IsolateCascading);
-            // Tanks, reservoirs, hydrants and connection points each relate through a single ID
-            // field on their side.
-            AddAssociatedGroup(EpanetStructureConstants.Tanks.ELEMENT_NAME, StructureConstants.Manholes.MANHOLE_ID, EpanetStructureConstants.Tanks.TANK_ID, fogGroupAssociationType.IsolateCascading);
-            AddAssociatedGroup(StructureConstants.Reservoirs.ELEMENT_NAME, StructureConstants.Manholes.MANHOLE_ID, StructureConstants.Reservoirs.RESERVOIR_ID, fogGroupAssociationType.IsolateCascading);
-            AddAssociatedGroup(EpanetStructureConstants.Hydrants.ELEMENT_NAME, StructureConstants.Manholes.MANHOLE_ID, EpanetStructureConstants.Hydrants.HYDRANT_ID, fogGroupAssociationType.IsolateCascading);
-            AddAssociatedGroup(StructureConstants.ConnectionPoints.ELEMENT_NAME, StructureConstants.Manholes.MANHOLE_ID, StructureConstants.ConnectionPoints.CONNECTION_POINT_ID, fogGroupAssociationType.IsolateCascading);
+            // The point groups each relate through a single ID field on their side.
+            foreach (KeyValuePair<string, string> pointGroup in POINT_GROUPS)
+            {
+                AddAssociatedGroup(pointGroup.Key, StructureConstants.Manholes.MANHOLE_ID, pointGroup.Value, fogGroupAssociationType.IsolateCascading);
+            }
 
             // Pipes are lines, so they use a line-to-point link. The other four groups are point
             // features and use point-to-point links.
             LinkGeometry(StructureConstants.Pipes.ELEMENT_NAME, fogGeometricallyLinkType.Line_To_Point_Manipulate_Line);
-            LinkGeometry(EpanetStructureConstants.Tanks.ELEMENT_NAME, fogGeometricallyLinkType.Point_To_Point);
-            LinkGeometry(StructureConstants.Reservoirs.ELEMENT_NAME, fogGeometricallyLinkType.Point_To_Point);
-            LinkGeometry(EpanetStructureConstants.Hydrants.ELEMENT_NAME, fogGeometricallyLinkType.Point_To_Point);
-            LinkGeometry(StructureConstants.ConnectionPoints.ELEMENT_NAME, fogGeometricallyLinkType.Point_To_Point);
+            // This is a second pass over the table, so that every association is registered before
+            // the first geometry link.
+            foreach (KeyValuePair<string, string> pointGroup in POINT_GROUPS)
+            {
+                LinkGeometry(pointGroup.Key, fogGeometricallyLinkType.Point_To_Point);
+            }
         }
 
         #endregion
